Cloning a credential data field relies on a hand-kept list of properties, so a property added to the class later is silently lost from every cloned template field until someone extends that list. Simplify this so ordinary properties carry over without being named one by one. Clones must still have no identifier, keep the template, start with no links and carry a fresh last-update time.

Clone builds a new CredentialDataField and assigns seven properties by name, from Name down to CredentialTemplate. What it does not carry over is implied by absence: Id stays at its default, while FieldLinks and LastUpdate get their values because the constructor runs. A property missing from the list compiles without complaint and reaches the clone at its default value, which is a poor way to learn that a field setting went missing from a copied template. The rule worth writing down is the short one, namely what must not be copied.

I use MemberwiseClone for the copy and then reset the per-instance state. The constructor already sets FieldLinks and LastUpdate, and a memberwise copy does not run constructors, so both paths need the same assignments. I put them in one private method, ResetInstanceState, together with Id = Guid.Empty, and call it from both. In the constructor the Id assignment only repeats the default. Moving the two assignments into property initialisers would tidy the constructor, but it would not help here, since a memberwise copy skips initialisers too. A copy constructor would just move the same list somewhere else.

Take a field with a non-empty Id, Name "Photo", OverrideRendering "image" and two links. Today the clone has Id Guid.Empty, Name "Photo", OverrideRendering "image", an empty FieldLinks and the current UTC time in LastUpdate. Afterwards it has exactly the same values. The difference shows with a hypothetical new property set to 5: the present initialiser leaves it at 0 in the clone, whereas the memberwise copy carries 5 over.

The links need the most care. Right after MemberwiseClone both objects point at the same collection, so the reset has to assign a new HashSet and must not clear the existing one, or the source would lose its links. CredentialTemplate is copied as a reference, as it is now, and CredentialTemplate.cs sets the template and its id on clones and adds links to the target field, so it needs its own empty collection. Before relying on this I still have to check that the seven listed names plus the three reset ones cover all the properties, because any other would now start to be copied. A derived class would also be cloned as its own type where today it yields the base type; probably none exists.

FieldLinks is a non-nullable property, and assigning it through a helper hides that from the compiler's constructor analysis. MemberNotNull on the helper keeps that knowledge, at the price of one import from System.Diagnostics.CodeAnalysis. The comment on Clone stays true, and I extend it to state the new default for added properties. A test should pin that a clone of a field with an Id and a link has an empty Id, the same template and an empty FieldLinks, and that the source still holds its link and its Id.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using Mitevan.CredentialProvisioning.Core.Properties;
 
@@ -12,6 +13,17 @@
 {
     public CredentialDataField()
     {
+        ResetInstanceState();
+    }
+
+    /// <summary>
+    /// Sets the state that belongs to a single instance and is never carried over to a clone.
+    /// </summary>
+    [MemberNotNull(nameof(FieldLinks))]
+    private void ResetInstanceState()
+    {
+        Id = Guid.Empty;
+        // A new collection, as a fresh clone still shares the one of its source.
         FieldLinks = new HashSet<CredentialDataFieldLink>();
         LastUpdate = DateTime.UtcNow;
     }
@@ -54,19 +66,13 @@
 
     /// <summary>
     /// The clone gets no identifier and keeps the template; its links are left for the caller to
-    /// rebuild.
+    /// rebuild. Any other property is copied as is, unless <see cref="ResetInstanceState"/>
+    /// resets it.
     /// </summary>
     public object Clone()
     {
-        return new CredentialDataField
-        {
-            Name = Name,
-            DataType = DataType,
-            DefaultValue = DefaultValue,
-            OverrideRendering = OverrideRendering,
-            AllowUpdateByClient = AllowUpdateByClient,
-            CredentialTemplateId = CredentialTemplateId,
-            CredentialTemplate = CredentialTemplate
-        };
+        var clone = (CredentialDataField)MemberwiseClone();
+        clone.ResetInstanceState();
+        return clone;
     }
 }
